The help text bar keeps its rows as bare GameObjects, so every method that touches a row's key icon has to search the row's hierarchy for the Image again. The same search appears in several places, and nowhere does the code say that a row is simply "a root object plus its key icon". This makes the highlight and clear logic harder to read than it should be. Each row should carry its own key icon, found once when the row is built. All existing calls should behave exactly as they do today, including adding, clearing, highlighting, flashing and un-highlighting.

Right now `rows` is a `List<GameObject>`. The only thing the class ever does with a row besides building and destroying it is colour or compare its key icon. It gets that icon by calling `GetComponentInChildren<Image>()` on the row. `AddHelpText` does this once to set the sprite and colour, `UnHighlightAll` does it for every row, and `ColourRows` does it for every row on every highlight and on every flash reset. So a row's most important part is found again by a hierarchy search each time it is needed. The class never has a name for "this row's icon", and the loops read as GameObject plumbing rather than as "colour the icons whose sprite is this key".

The clearer way is to give a row a small typed shape of its own. It holds the instantiated root, which `RemoveRows` needs to destroy, and the key `Image`, which everything else needs. I plan a private readonly struct with those two fields and a constructor. `AddHelpText` already has both values in hand: `row` from `Instantiate` and `icon` from its own lookup. So it can store them together instead of throwing the icon away. The list becomes a list of these records. `UnHighlightAll` and `ColourRows` then speak of `row.Icon` directly, and `RemoveRows` destroys `row.Root`.

I considered a `Dictionary<GameObject, Image>` or a parallel list of images. I'm not using either. A dictionary has no order, and a second list has to be kept in step by hand. Both also hide the fact that a row is one thing. I also considered keying the rows by sprite, since highlighting matches on sprite. That breaks the existing rule that every row with that key is coloured, because two rows may share a key. The struct keeps the list and its order exactly as they are. A struct rather than a class is enough, because nothing mutates a row after it is added. It also avoids one more heap object per row.

Behaviour has to stay identical. The icon stored in a row is the same object the old code would find on a later search. The prefab has one Image for the key, and nothing adds Images under a row afterwards. Sprite matching still uses Unity's equality on `icon.sprite == key`, now written as `row.Icon.sprite == key`. The colours set are the same: `HighlightColor` from `HighlightPrompt`, and `NormalColor` from the flash reset and `UnHighlightAll`. `RemoveRows` still destroys every root, and it still clears the list at once. So the comment there about `Destroy` taking effect at the end of the frame stays true, and it stays where it is.

Take an example. `SelectionManager` sets a row for `LeftMouseButton` with "[Hold] Select Area" and a row for `DeleteKey` with "[Delete All]". Then `PropertiesScript` calls `HighlightPrompt(LeftMouseButton, true)`. Today the first row's icon turns yellow, the delete row stays white, and 0.3 seconds later the coroutine calls `ColourRows` with `NormalColor` and the first icon is white again. With the records, the same two icons get the same colours at the same moments. The only difference is that `ColourRows` reads `row.Icon` instead of searching.

Now the flash case where the rows are replaced during the wait. Suppose `Toolbar` calls `AddHelpText` with `BKey`, `SpaceBar` and `EnterKey` before the 0.3 seconds pass. `RemoveRows` empties the list, and the old records go along with their roots. When the coroutine resumes, `ColourRows` walks only the new records, finds no `LeftMouseButton` icon, and changes nothing. That matches the existing comment that rows replaced meanwhile are left alone.

There is one edge case. A row root might be destroyed from outside this class, for instance by clearing `HelpTextParent`. In that case the old code would fail when calling `GetComponentInChildren` on a destroyed object. The new code fails when touching the destroyed `Image`. Neither version guards against this, and I'm not adding a guard, because that is a separate concern. The public surface does not change. `AddHelpText` keeps its `params KeyValuePair<Sprite, string>[]` signature, the sprite fields and `active` keep their names, and the struct is private. So every caller compiles and behaves as before.

A test should build a few rows, including two with the same sprite. It should then check that `HighlightPrompt` with `flash` false colours exactly the matching icons, and that `UnHighlightAll` resets all of them. It should also check that a flash reverts to `NormalColor` after the delay, and that a flash started before `AddHelpText` replaces the rows leaves the new rows in `NormalColor`. Finally, `ClearHelpTexts` while `active` is false should leave the rows in place and still highlightable.

@@ -27,7 +27,21 @@
     [Header("")]
     public bool active = true; // false while a tool holds its help texts: ClearHelpTexts leaves them
 
-    private readonly List<GameObject> rows = new List<GameObject>();
+    private readonly List<HelpRow> rows = new List<HelpRow>();
+
+    // One help text row: the instantiated root, destroyed when the rows are replaced, and the
+    // Image that shows its key, which highlighting matches and colours.
+    private readonly struct HelpRow
+    {
+        public readonly GameObject Root;
+        public readonly Image Icon;
+
+        public HelpRow(GameObject root, Image icon)
+        {
+            Root = root;
+            Icon = icon;
+        }
+    }
 
     public void AddHelpText(params KeyValuePair<Sprite, string>[] texts)
     {
@@ -40,7 +54,7 @@
             icon.sprite = text.Key;
             icon.color = NormalColor;
             row.GetComponentInChildren<TextMeshProUGUI>().text = text.Value;
-            rows.Add(row);
+            rows.Add(new HelpRow(row, icon));
         }
     }
 
@@ -69,9 +83,9 @@
 
     public void UnHighlightAll()
     {
-        foreach (GameObject row in rows)
+        foreach (HelpRow row in rows)
         {
-            row.GetComponentInChildren<Image>().color = NormalColor;
+            row.Icon.color = NormalColor;
         }
     }
 
@@ -83,23 +97,22 @@
 
     private void ColourRows(Sprite key, Color colour)
     {
-        foreach (GameObject row in rows)
+        foreach (HelpRow row in rows)
         {
-            Image icon = row.GetComponentInChildren<Image>();
-            if (icon.sprite == key)
+            if (row.Icon.sprite == key)
             {
-                icon.color = colour;
+                row.Icon.color = colour;
             }
         }
     }
 
     private void RemoveRows()
     {
-        foreach (GameObject row in rows)
+        foreach (HelpRow row in rows)
         {
             // Destroy takes effect at the end of the frame. The list is cleared now, so new rows
             // never mix with old ones.
-            Destroy(row);
+            Destroy(row.Root);
         }
         rows.Clear();
     }
